When a geoprocessing service has a result map service, a feature layer result fetched as KML or KMZ is always drawn as a map image. Clients that need the placemarks and their attributes have no way to ask for them. Let a request carry returnFeatures=true, in the query string or the form body, to get the features of such a result. If the value holds no features, the response should still be the map image. Requests without the option, and raster layer results, must produce what they do today.

The choice between records and a picture is made at the top of WriteKmlContent. ShouldReturnImage answers yes or no, and if it says yes, gpRecords is null and CreateGPRecords is never called. The comment there says as much: records are built only when no image is returned. So for a result that qualifies for an image, the features in the value are not even looked at.

The test for qualifying has two parts. The result map service name must be non-empty, and the data type must be exactly GPFeatureRecordSetLayer or GPRasterDataLayer. Nothing in it depends on what the client wants. For a raster that is fine, since a picture is the natural form. For a feature layer it is a real loss: someone opening the result in a globe viewer gets pixels where they could have had shapes with attributes.

The image is still a sensible default. Publishing a result map service is probably a deliberate choice, made because the output is large or needs its own symbology, and existing clients are used to that output. I therefore want an opt-in request option and no change to the default. I call it returnFeatures, and it takes a boolean, so the request reads as a plain statement of what is wanted.

One alternative is to write both the features and the image into the same document. The present comment promises that the two branches never both run, and I would rather keep that promise. Combining them would draw the same geometry twice and would rest on how the map output behaves beside other content. Another alternative is to read the option in the request handler, but this choice concerns only the KML output, so the formatter can own it. The request handler constructs the formatter with itself and a name, and that constructor keeps its signature.

The current method name, ShouldReturnImage, stops being accurate once the client has a say. What it really establishes is that an image can be produced, so I rename it IsImageAvailable and leave its conditions as they are. It is private, so no other class can depend on the old name. The local shouldReturnImage keeps its name and its meaning for the code further down: it is true when an image is available and no records were chosen.

The decision about records goes into a helper, CreateRecords, which takes the value and whether an image is available. With no image available it calls CreateGPRecords straight away, exactly as now, and passes on whatever comes back, including null or an empty set. With an image available it returns null unless the data type is the feature layer one and the option is set. Only then does it try to build records where it previously would not have.

The awkward case is a client that asks for features when the value has none to give. CreateGPRecords can evidently return null, because the header describes a text folder as a third shape for values that are not records. It may also return a set with zero records, perhaps because the service held back a result that was too large to transfer. In both situations the helper returns null and the image is written. A map of the result is more useful than an empty document, and it is what the client would have received without asking.

That fallback has a cost. A client that asks for features and receives an image has to notice this from the content. I accept it because failing the request would be harsher, and because the document name already helps: with records the name carries a count, and with an image it does not.

Take a parameter with display name Output, data type GPFeatureRecordSetLayer, a non-empty result map service name and a value holding 12 records. Today ShouldReturnImage returns true, gpRecords is null and the client gets an image. With returnFeatures=true, IsImageAvailable is still true, but CreateRecords returns the 12 records, shouldReturnImage becomes false and the document is named "Output (12)". Without the option CreateRecords returns null, shouldReturnImage is true, and the result is the same image as before.

Now take the same request against a GPRasterDataLayer with a result map service. The data type check inside CreateRecords fails before the option is even read, so gpRecords is null and the image is written, as it is now. And for a feature layer with no result map service, IsImageAvailable is false, so records are built whether or not the option is present. Sending returnFeatures=false there does not force a picture, since there is no map service to draw one.

For reading the option I look in the query string first and in the form only if the query string has no value, because REST clients may post their parameters. Indexing the request object directly would also search cookies and server variables, which is wider than I want. Parsing goes through bool.TryParse, so "True" and "true" both work, while "1", an empty string or a misspelling counts as not asked. That leniency means a malformed value gives the default output and never an error.

The two layer type names become constants, since the feature one is now compared in two methods and a typo in either would quietly change the outcome. The header comment also has to mention the option, because it lists the shapes the output can take and is the place a maintainer will look first. It remains to be checked that CreateGPRecords copes with whatever a feature layer value looks like when a result map service is in use; I expect null for anything it does not recognise, which leads back to the image.

Tests should pin down the matrix: feature layer with a map service, with and without the option; the same with an empty record set and with a value that yields no records; a raster layer with the option; and a feature layer with no map service. For each, the thing to assert is whether the document holds records or an image, plus the count in its name. One further case should send the option in a form body, and another should send "1", to fix the parsing rule.

@@ -4,7 +4,9 @@
  * either streams the parameter's embedded KMZ bytes straight to the client or falls back to the
  * base KMZ output, which calls WriteKmlContent. That method writes one of three shapes: a list of
  * records, a map image drawn by the map-export KMZ formatter, or a single folder that describes
- * the value as text.
+ * the value as text. A feature layer with a result map service is written as a map image, unless
+ * the request carries returnFeatures=true and the value holds at least one record; then the
+ * records are written instead.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,14 @@
 {
     internal class GPParameterKmzFormatter : KmzFormatter
     {
+        // Request option. When it is "true", a feature layer that would be drawn as a map image is
+        // written as records instead.
+        private const string ReturnFeaturesOption = "returnFeatures";
+
+        // Parameter data types that a result map service can draw.
+        private const string FeatureLayerDataType = "GPFeatureRecordSetLayer";
+        private const string RasterLayerDataType = "GPRasterDataLayer";
+
         GPParameterRequestHandler handler;
         public GPParameterKmzFormatter(GPParameterRequestHandler handler, string filename) : base(handler, filename)
         {
@@ -68,10 +78,11 @@
         protected override void WriteKmlContent(XmlTextWriter writer)
         {
             GPValue gpValue = handler.Parameter;
-            bool shouldReturnImage = ShouldReturnImage();
-            // Records are built only when no image is returned, so the record branch and the image
-            // branch below never both run.
-            GPRecords gpRecords = shouldReturnImage ? null : GPRecords.CreateGPRecords(gpValue);
+            bool imageAvailable = IsImageAvailable();
+            GPRecords gpRecords = CreateRecords(gpValue, imageAvailable);
+            // An image is returned only when there are no records to write, so the record branch
+            // and the image branch below never both run.
+            bool shouldReturnImage = imageAvailable && gpRecords == null;
 
             string documentName = XmlEscape(handler.ParameterInfo.DisplayName);
             // For example, a display name "Output" with 12 records becomes "Output (12)".
@@ -111,20 +122,58 @@
 
         /// <summary>
         /// Returns true only when a result map service name is set and the parameter's DataType is
-        /// exactly GPFeatureRecordSetLayer or GPRasterDataLayer.
+        /// exactly GPFeatureRecordSetLayer or GPRasterDataLayer. Whether the image is really
+        /// written also depends on CreateRecords.
         /// </summary>
-        private bool ShouldReturnImage()
+        private bool IsImageAvailable()
         {
             string layerName = handler.ResultMapServerName;
             if (String.IsNullOrEmpty(layerName))
                 return false;
 
             string dataType = handler.ParameterInfo.DataType;
-            if (dataType != "GPFeatureRecordSetLayer" && dataType != "GPRasterDataLayer")
+            if (dataType != FeatureLayerDataType && dataType != RasterLayerDataType)
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the records to write, or null when the value should be written another way.
+        /// Without an image the value alone decides. With an image, records are returned only for
+        /// a feature layer whose features were requested and whose value holds at least one.
+        /// </summary>
+        private GPRecords CreateRecords(GPValue gpValue, bool imageAvailable)
+        {
+            if (!imageAvailable)
+                return GPRecords.CreateGPRecords(gpValue);
+
+            if (handler.ParameterInfo.DataType != FeatureLayerDataType || !FeaturesRequested())
+                return null;
+
+            GPRecords gpRecords = GPRecords.CreateGPRecords(gpValue);
+
+            // The map image says more than an empty document, so fall back to it.
+            if (gpRecords == null || gpRecords.Records.Length == 0)
+                return null;
+
+            return gpRecords;
+        }
+
+        /// <summary>
+        /// Reads the returnFeatures option from the query string, or from the form when the query
+        /// string has no value for it. Anything that does not parse as true counts as not requested.
+        /// </summary>
+        private bool FeaturesRequested()
+        {
+            string option = Context.Request.QueryString[ReturnFeaturesOption];
+            if (String.IsNullOrEmpty(option))
+                option = Context.Request.Form[ReturnFeaturesOption];
+
+            bool requested;
+            return bool.TryParse(option, out requested) && requested;
+        }
+
         protected override void WriteBreadcrumbs()
         {
 			BreadcrumbWriter.WriteGPParameterBreadcrumbs(handler);
